The carousel tests only ever build a three-pane carousel, so they cannot tell whether the snap range and the arrow states follow the real number of panes or just happen to stop at index 2. A carousel that always clamped at 2, or greyed out Next at pane 2 no matter how many panes it has, would pass every current check. The test helper should be able to build a carousel of any size. There should be cases on a longer carousel showing that release snapping and the arrows both stop exactly at its last pane.

Today the carousel helper creates exactly three panes under the swipe object, spaced 100 apart through `xPosVal`. It wires a `PaneNext` and a `PanePrev` to it, gives all three objects an unlit material and runs the engine for 0.2 s. Both direct carousel tests call it through the `out next, out prev` signature. The snapping test releases at -1.4, -1.6 and -3.4 and expects panes 1, 2 and 2. The arrow test clicks Next three times from pane 0, expects to stay at pane 2 with Next showing its inactive texture, then clicks Prev once.

The weakness is that "last pane" and "index 2" are the same thing in every case. The -3.4 release is documented as lying past the last pane and being held at 2. The third Next click is ignored because pane 2 is the end. Neither result says whether the component clamps to `panes.Count - 1` or to something fixed. The same goes for whether the arrow textures follow the pane count. A four-pane carousel separates the two readings: an implementation that clamps correctly moves on to pane 3, and a hard-coded one stops short.

So the option I want is a pane count on the helper. I am making the count the first parameter of `Carousel` and using it as the loop bound where the panes are created. I am also keeping an overload without the count that forwards 3, so the two existing tests keep calling `Carousel(out next, out prev)` unchanged. The other way would be to edit both call sites to pass 3 explicitly. That works too, but the overload keeps the existing tests identical and leaves the three-pane case as the obvious default. The helper's doc comment currently says "Builds a three-pane carousel" and "All three get an unlit material". The first becomes false once the count varies, and the second reads ambiguously next to a pane count, so I am rewording both to describe a carousel of `count` panes whose carousel object and two arrows get the material.

I am not making the spacing a parameter as well. Every expected position in these tests is a multiple of 100, and the point here is the range, not the spacing. `offsetLastPaneN` and `offsetLastPaneW` stay at 1 for the same reason, so the only thing that differs between the old and new carousels is how many panes there are.

For the snapping case on four panes, I take the rounding the existing test documents: -1.4 goes to pane 1 and -1.6 goes to pane 2, so a release goes to the nearest pane. At -1.6 the four-pane carousel should land on pane 2. With the spacing of 100 I expect pane 0 at x -200 there, just as pane 0 sits at -100 when pane 1 is active in the three-pane test. The key input is -3.4. On three panes it is held at 2, with pane 2 at 0. On four panes it is nearest to pane 3 and lies inside the range, so the new test expects index 3, pane 3 at x 0 and pane 0 at x -300. A release at -4.6 is nearest to a pane 5 that does not exist, so it must be held at 3. That mirrors the existing "past the last pane" check one pane further out.

For the arrows, the interesting moment is pane 2 on four panes. In the three-pane test that is where Next goes inactive. Here, after two Next clicks, Next must still show `activeTex`, and Prev must show `activeTex` too because we have left pane 0. The third click reaches pane 3 and only then does Next swap to `inactiveTex`. A fourth click must leave the index at 3. One Prev click goes back to 2 and Next is active again. Each click is followed by `Engine.Run(1)`, as the existing arrow test does, so any move or texture swap has time to finish before the assertions.

There are some edge cases I am deliberately not covering. A one-pane carousel would be a natural extreme where both arrows should be inactive from the start. But how `PaneNext` and `PanePrev` treat a carousel that is at both ends at once is not pinned anywhere in these tests, and I would be guessing the expected textures. I would rather add cases whose outcomes follow directly from behaviour the existing tests already establish. Zero panes makes no sense for the component at all, and the helper does not need to defend against it.

The helper still calls `Engine.Reset()` itself and sets `PaneSwipeNew.swipeDisabled` to false. Each new test therefore starts from a clean engine just as the existing ones do, and the order in which xUnit runs them does not matter. Nothing static beyond what the helper already resets is touched.

The Host-driven test and the page-chain test do not use the carousel helper, so they are unaffected. No production type is changed, and the only calls the new code makes are ones the file already makes: `OnTouchUp`, `OnClick`, `ActualPosition`, `activeItemIndex`, `localPosition` and the renderer's `mainTexture`. The two new facts stand next to the existing ones. `FourPaneCarouselSnapsUpToItsLastPane` and `ArrowsOnFourPanesStayActiveUntilTheLastPane` sit right after their three-pane counterparts.

What the new cases pin down, in short, is that both the snap clamp and the end-of-range arrow state follow the pane list rather than a fixed index. The evidence is that -3.4 gives 3 instead of 2, and that Next is still active at pane 2 and goes inactive only at pane 3.

@@ -120,17 +120,17 @@
 	}
 
 	/// <summary>
-	/// Builds a three-pane carousel with arrows, panes spaced 100 apart. Each object is created
-	/// inactive so its fields are set before it wakes. All three get an unlit material so the
-	/// arrows can swap textures. Running 0.2 s lets them start.
-	/// </summary>
-	static PaneSwipeNew Carousel(out PaneNext next, out PanePrev prev)
+	/// Builds a carousel of count panes with arrows, panes spaced 100 apart. Each object is
+	/// created inactive so its fields are set before it wakes. The carousel and both arrows get an
+	/// unlit material so the arrows can swap textures. Running 0.2 s lets them start.
+	/// </summary>
+	static PaneSwipeNew Carousel(int count, out PaneNext next, out PanePrev prev)
 	{
 		Engine.Reset();
 		PaneSwipeNew.swipeDisabled = false;
 		PaneSwipeNew s = Sleeping("Carousel").AddComponent<PaneSwipeNew>();
 		s.panes = new List<Transform>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count; i++)
 		{
 			Transform pane = new GameObject("Pane" + i).transform;
 			pane.parent = s.transform;
@@ -153,6 +153,12 @@
 		return s;
 	}
 
+	// The three-pane carousel most tests use.
+	static PaneSwipeNew Carousel(out PaneNext next, out PanePrev prev)
+	{
+		return Carousel(3, out next, out prev);
+	}
+
 	/// <summary>
 	/// Release snaps to the nearest pane. -1.4 goes to pane 1, which puts pane 0 at x -100. -1.6
 	/// goes to pane 2. -3.4 lies past the last pane and is held at 2, with pane 2 at 0.
@@ -180,6 +186,34 @@
 	}
 
 	/// <summary>
+	/// With four panes the range ends at pane 3. -1.6 goes to pane 2, with pane 0 at x -200.
+	/// -3.4, held at 2 on three panes, now reaches pane 3, with pane 3 at 0 and pane 0 at -300.
+	/// -4.6 lies past the last pane and is held at 3.
+	/// </summary>
+	[Fact]
+	public void FourPaneCarouselSnapsUpToItsLastPane()
+	{
+		PaneNext next;
+		PanePrev prev;
+		PaneSwipeNew s = Carousel(4, out next, out prev);
+		s.ActualPosition = -1.6f;
+		s.OnTouchUp();
+		Engine.Run(1);
+		Assert.Equal(2, s.activeItemIndex);
+		Assert.Equal(-200f, s.panes[0].localPosition.x);
+		s.ActualPosition = -3.4f;
+		s.OnTouchUp();
+		Engine.Run(1);
+		Assert.Equal(3, s.activeItemIndex);
+		Assert.Equal(0f, s.panes[3].localPosition.x);
+		Assert.Equal(-300f, s.panes[0].localPosition.x);
+		s.ActualPosition = -4.6f;
+		s.OnTouchUp();
+		Engine.Run(1);
+		Assert.Equal(3, s.activeItemIndex);
+	}
+
+	/// <summary>
 	/// At pane 0, Next shows its active texture and Prev its inactive one. Three Next clicks stop
 	/// at pane 2 and swap both textures, and one Prev makes Next active again.
 	/// </summary>
@@ -205,4 +239,34 @@
 		Assert.Equal(1, s.activeItemIndex);
 		Assert.Same(next.activeTex, next.renderer.material.mainTexture);
 	}
+
+	/// <summary>
+	/// On four panes Next stays active at pane 2 and goes inactive only at pane 3, where a
+	/// further Next click does nothing. One Prev makes Next active again.
+	/// </summary>
+	[Fact]
+	public void ArrowsOnFourPanesStayActiveUntilTheLastPane()
+	{
+		PaneNext next;
+		PanePrev prev;
+		PaneSwipeNew s = Carousel(4, out next, out prev);
+		next.OnClick();
+		Engine.Run(1);
+		next.OnClick();
+		Engine.Run(1);
+		Assert.Equal(2, s.activeItemIndex);
+		Assert.Same(next.activeTex, next.renderer.material.mainTexture);
+		Assert.Same(prev.activeTex, prev.renderer.material.mainTexture);
+		next.OnClick();
+		Engine.Run(1);
+		Assert.Equal(3, s.activeItemIndex);
+		Assert.Same(next.inactiveTex, next.renderer.material.mainTexture);
+		next.OnClick();
+		Engine.Run(1);
+		Assert.Equal(3, s.activeItemIndex);
+		prev.OnClick();
+		Engine.Run(1);
+		Assert.Equal(2, s.activeItemIndex);
+		Assert.Same(next.activeTex, next.renderer.material.mainTexture);
+	}
 }
